The name checks recognise one fixed set of characters: letters, digits, underscore and space. A caller whose names may legitimately contain something else, such as a hyphen or a dot, cannot use them, because cleaning strips the character and every check then rejects the name.

Let a caller say which further characters are acceptable when cleaning or checking an object name, in both the ordinary and the spaceless forms. Spaceless names must still never contain a space, and blank names that are refused today must stay refused. Existing calls must give exactly the results they give now.

The whole notion of an acceptable name rests on a single condition inside CleanObjectName: a character is kept if it is a digit, a letter, an underscore or a space, and is dropped otherwise. Everything else is derived from that. The spaceless cleaner runs the same method and then removes spaces, and the Check and IsCorrect methods compare the cleaned string with what they were given. Nothing in any signature lets a caller influence the condition.

That is a sensible default, but it is the only rule on offer. A name such as "order-items" goes through CleanObjectName and comes out as "orderitems". CheckObjectName then compares the two, finds them different and returns false. If a hyphen is perfectly legal for the kind of name being checked, the caller has to write a separate loop or give up on validation, and either way the rule ends up defined in more than one place.

I want the caller to supply the additional characters as a plain string, which I call extraChars. The existing condition gains one more alternative: the character is also kept if it occurs in that string. With "order-items" and "-", the cleaner returns "order-items" unchanged, so the comparison succeeds and the check returns true. With "order-items!" and the same "-", the exclamation mark still goes, the result is "order-items", and the check still returns false.

Simply widening the built-in set would be shorter, but it would be wrong. Any code that relies on hyphens being removed or refused would silently start accepting them, and the right set of extra characters probably differs between kinds of names. A shared static setting would be worse still, since one caller's choice would leak into another's results. An argument passed with each call keeps the decision where the knowledge is.

I also considered passing a complete replacement set instead of additions. Letters and digits are recognised through Char.IsLetter and Char.IsDigit, which cover far more than the basic Latin range, so nobody could reasonably spell that set out by hand. Additions on top of the existing rule are both easier to write and harder to get wrong.

The methods that take one argument keep their signatures and hand over to the new forms with null for the extras. Null therefore has to mean no additions, and the condition tests for it before looking anything up. Without that test, a name made only of ordinary characters would pass, because the earlier alternatives succeed first, while the first unusual character would throw. An empty string needs no special treatment, since no character occurs in it. So "a-b c!" cleans to "ab c" through the old entry point, as it does at present, and to "a-b c" when a hyphen is allowed.

The spaceless pair needs a firm decision about a space among the extras. The cleaner calls CleanObjectName first and calls Replace afterwards, and I keep that order. A space in extraChars has no effect there: "order items" with "- " becomes "orderitems", so the spaceless checks reject it. That is the only reading that keeps the method's name honest, and I state it in the comment so that nobody takes it for an oversight. In the ordinary form a space is already allowed, so listing it again changes nothing.

The IsCorrect methods return false through IsEmptyString before they clean anything, and the new forms keep that test first. Allowing more characters therefore cannot turn a blank name into a correct one. The Check methods have no such step today: an empty string cleans to itself and is accepted, and a null fails on val.Length. I leave both of those as they are, because the purpose here is to broaden the permitted characters and not to bring the two families into line.

A name consisting solely of extra characters, for example "-" with "-" allowed, counts as correct. I think that is the right consequence of the caller's own choice, just as "_" is accepted by the present rule. The check just above IsCorrectObjectName, which also refuses a leading digit, keeps calling the form with one argument. Whether an extra character may come first in such a name is a separate question, and opening it up here would mean inventing a rule that nothing asks for.

Compatibility looks straightforward. The new forms take two strings, where no method of the same name did before, so a call with one argument still binds as it did. The callers I know of in the project, mostly in the RAL object classes, use IsEmptyString from this class, and that is not touched. I prefer separate methods to a default parameter value because compiled callers keep finding the signature they were built against, and because the code has the look of an older language version where default values may not be available.

The comments need care too. The opening description says cleaning keeps only the four kinds of character, which is no longer the full story once extras exist, so it has to mention them. The summary on CleanObjectName talks about the buffer and bufPos, and that explanation belongs with the form that actually contains the loop. The simple form gets a short statement of what it keeps, along with the existing example.

Tests should pin the default first: "a-b c!" gives "ab c" through the old call, and also with null and with an empty string as extras. Next, "order-items" is rejected without extras and accepted with "-" by all four checks, while "order-items!" is rejected either way. For the spaceless pair, "order items" must be refused even when the extras contain a space. Finally, an empty name with "-" allowed should give false from both IsCorrect methods and true from both Check methods, which records that existing difference deliberately.

@@ -1,8 +1,8 @@
 /*
  * Static checks for names and values used by RAL validation. CleanObjectName keeps only letters,
- * digits, underscores and spaces. The Check and IsCorrect methods accept a name only when cleaning
- * leaves it unchanged. Further helpers test for blank strings, the probability range and duplicate
- * names.
+ * digits, underscores and spaces, plus any extra characters the caller allows. The Check and
+ * IsCorrect methods accept a name only when cleaning leaves it unchanged. Further helpers test for
+ * blank strings, the probability range and duplicate names.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,19 @@
 	public class CxValidationChecks
 	{
 		/// <summary>
-		/// Characters are copied in order into a buffer as long as the input, and only bufPos of
-		/// them are kept. For example, "a-b c!" becomes "ab c".
+		/// Keeps only letters, digits, underscores and spaces. For example, "a-b c!" becomes "ab c".
 		/// </summary>
 		public static string CleanObjectName(string val)
+		{
+			return CleanObjectName(val, null);
+		}
+
+		/// <summary>
+		/// Also keeps every character that occurs in extraChars; null or "" adds none. Characters
+		/// are copied in order into a buffer as long as the input, and only bufPos of them are
+		/// kept. For example, "a-b c!" with extraChars "-" becomes "a-b c".
+		/// </summary>
+		public static string CleanObjectName(string val, string extraChars)
 		{
 			char[] buf = new char[val.Length];
 			int bufPos = 0;
@@ -29,7 +38,8 @@
 			for (int i = 0; i != val.Length; i++)
 			{
 				currChar = val[i];
-				if (Char.IsDigit(currChar) || Char.IsLetter(currChar) || currChar == '_' || currChar == ' ')
+				if (Char.IsDigit(currChar) || Char.IsLetter(currChar) || currChar == '_' || currChar == ' '
+					|| (extraChars != null && extraChars.IndexOf(currChar) >= 0))
 				{
 					buf[bufPos] = currChar;
 					bufPos ++;
@@ -43,20 +53,44 @@
 
 		public static string CleanSpacelessObjectName(string val)
 		{
-			val = CleanObjectName(val);
+			return CleanSpacelessObjectName(val, null);
+		}
+
+		/// <summary>
+		/// Spaces are always removed, even when extraChars contains one.
+		/// </summary>
+		public static string CleanSpacelessObjectName(string val, string extraChars)
+		{
+			val = CleanObjectName(val, extraChars);
 			return val.Replace(" ", "");
 		}
 
 		public static bool CheckObjectName(string val)
 		{
-			string etalon = CleanObjectName(val);
+			return CheckObjectName(val, null);
+		}
+
+		/// <summary>
+		/// Characters that occur in extraChars are accepted too.
+		/// </summary>
+		public static bool CheckObjectName(string val, string extraChars)
+		{
+			string etalon = CleanObjectName(val, extraChars);
 			if(etalon == val) return true;
 			return false;
 		}
 
 		public static bool CheckSpacelessObjectName(string val)
 		{
-			string etalon = CleanSpacelessObjectName(val);
+			return CheckSpacelessObjectName(val, null);
+		}
+
+		/// <summary>
+		/// Characters that occur in extraChars are accepted too, except a space.
+		/// </summary>
+		public static bool CheckSpacelessObjectName(string val, string extraChars)
+		{
+			string etalon = CleanSpacelessObjectName(val, extraChars);
 			if(etalon == val) return true;
 			return false;
 		}
@@ -72,10 +106,18 @@
 
 		public static bool IsCorrectObjectName(string Name)
 		{
+			return IsCorrectObjectName(Name, null);
+		}
+
+		/// <summary>
+		/// Characters that occur in extraChars are accepted too, but a blank name never is.
+		/// </summary>
+		public static bool IsCorrectObjectName(string Name, string extraChars)
+		{
 			if (IsEmptyString(Name)) 
 				return false;
 
-			string etalon = CleanObjectName(Name);
+			string etalon = CleanObjectName(Name, extraChars);
 			if (etalon == Name)
 				return true;
 			return false;
@@ -83,10 +125,19 @@
 
 		public static bool IsCorrectSpacelessObjectName(string Name)
 		{
+			return IsCorrectSpacelessObjectName(Name, null);
+		}
+
+		/// <summary>
+		/// Characters that occur in extraChars are accepted too, except a space. A blank name
+		/// never is.
+		/// </summary>
+		public static bool IsCorrectSpacelessObjectName(string Name, string extraChars)
+		{
 			if (IsEmptyString(Name)) 
 				return false;
 
-			string etalon = CleanSpacelessObjectName(Name);
+			string etalon = CleanSpacelessObjectName(Name, extraChars);
 			if (etalon == Name)
 				return true;
 			return false;
